The scanned tree can only be built and then read. The program has no way to take a file or folder out of a tree it has already scanned, for example after the user deletes it, without scanning the whole drive again. We want a public way to remove an item anywhere below a node. Afterwards the lengths, the holding folder's file or folder count, the sort order and both percentages along the way must be correct. Removal can leave a folder with zero length. Its children should then report 0 percent rather than NaN or infinity.

Today a ScannerItem is filled once by the scanner and never changes afterwards. The scanner adds to FilesCount and FoldersCount and builds each directory's children. For every directory it calls CalcProgress and SortChilds, and on the root it calls CalcProgressTotal with the root's Length. Nothing keeps those derived values in step if the tree changes. A caller could remove an entry from Childs, since the list itself is public. But then every Length above it stays too large, Progress and ProgressTotal describe a tree that no longer exists, and the order within each folder may be wrong. For a folder-size tool this is the obvious next gap: after a deletion the user expects the numbers to follow without a full rescan.

CalcProgress divides each child's Length by this.Length, so a folder's Length is the sum of what lies beneath it. That tells me what a removal has to do. Every folder on the path from the starting node down to the removed item must lose exactly the removed item's Length. Each of those folders then needs its children's Progress recomputed, because its own Length changed. It also needs its children re-sorted, because the child on the path got smaller and may now rank below a sibling. The starting node's Length changes too, so ProgressTotal is stale everywhere beneath it and must be recomputed against the new length. CalcProgressTotal already does that recursively.

There is no Parent link, so I cannot walk upwards from the item. One option is to add a parent reference. But the scanner fills Childs directly, and the string subclass copies Childs across, so a parent field would probably stay unset for real trees unless every place that adds a child were changed. The other option is to search downwards from the node on which Remove is called. A private recursive helper, RemoveBelow, first tries Childs.Remove on its own list. If that fails, it asks each directory child in turn and stops at the first one that reports success. On the way back out of the recursion, every folder that lies on the path adjusts its Length, recomputes Progress and re-sorts. The path is found and fixed in one pass, with no extra state. Childs.Remove compares with Equals, which ScannerItem does not override, so the match is by reference. That is what a caller holding an item from this tree wants.

For the counts, I decrement only the folder that directly held the item: FoldersCount for a directory, FilesCount for a file. The scanner adds files.Length and dirs.Length to these counts, and those arrays are probably the listing of that one directory. So these counts look like per-folder counts, and adjusting ancestors would be wrong. This still has to be checked against how the counts are displayed. If they turn out to be cumulative, the adjustment would need to move into the upward path too.

The public Remove takes the item and returns whether it was found. A null item, or the node itself, gives false, because a node cannot remove itself from a parent it does not know. After a successful removal, Remove calls CalcProgressTotal with its own new Length. This mirrors how the scanner calls it on the root. As before, the starting node keeps its own ProgressTotal, because CalcProgressTotal only assigns values to descendants.

Removal makes one existing weakness real. The CalcProgress comment already admits that a zero this.Length gives NaN or infinity. Before, that only happened for a folder whose scanned contents added up to 0 bytes. Now, removing the last non-empty content of a folder drives its Length to 0, and removing everything under the starting node drives the total to 0. So I route both percentage formulas through one small helper, Percent, which returns 0 when the whole is 0 and otherwise gives the same product as before. This is a visible difference for callers: a zero-length folder's children used to show NaN (0 over 0), and now they show 0. Every non-zero case produces exactly the same double as today, because the expression keeps the same order of cast, division and multiplication. I update both comments that mention the division so they no longer describe NaN.

Here is an example. The root is 200 bytes. It holds folder A of 150 bytes, with file f of 50 and file g of 100, and a file h of 50. Under the present code, A has Progress 75 and h has 25. Inside A, f has 33.33 and g has 66.67. Against a total of 200, A has 75, f 25, g 50 and h 25. Calling root.Remove(f) removes f from A and gives A one file less. A shrinks to 100 and the root to 150. Root-level Progress becomes 66.67 for A and 33.33 for h, g becomes 100 inside A, and ProgressTotal becomes 66.67 for A and g and 33.33 for h. If g is then removed as well, A drops to 0 and the root to 50. A's Progress is 0 over 50, which is 0, and h reaches 100. Any child of a folder whose Length is now 0 would get 0 instead of NaN.

SortChilds remains unstable for equal lengths. Re-sorting after a removal can therefore reorder siblings of equal size, just as the scanner's own sort can. That is acceptable and unchanged. The loop in RemoveBelow only reads the list it iterates. The re-sort of this.Childs happens after the loop has ended. Nested calls only sort their own lists. So no collection is modified while it is being enumerated.

Tests should cover these points: a removal two levels deep updates every ancestor's Length and leaves untouched branches alone; the holding folder's FilesCount or FoldersCount drops by one; Progress and ProgressTotal match the numbers above; a sibling that becomes larger moves to the front. Remove should return false for an item from a different tree, for null and for the node itself, and in that case nothing changes. Emptying a folder completely should leave no NaN anywhere in the tree.

@@ -1,8 +1,9 @@
 /*
  * Node of a scanned file-system tree, holding a name, full path, byte length, folder and file
  * counts, a child list and two percentages. Internal helpers sort children by size and fill in
- * Progress (share of the parent) and ProgressTotal (share of a given total) down the tree. Clone
- * makes a deep copy.
+ * Progress (share of the parent) and ProgressTotal (share of a given total) down the tree. Remove
+ * takes a descendant out of the tree and brings lengths, counts, order and percentages up to date.
+ * Clone makes a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,71 @@
 		internal void CalcProgress()
 			{
 			// Only direct children get Progress; for example, a 30-byte child of a 120-byte folder
-			// gets 25. When this.Length is 0, the double division gives NaN or infinity.
-			Childs.ForEach( x => x.Progress = (Double)x.Length / this.Length * 100 );
+			// gets 25. When this.Length is 0, every child gets 0 instead of NaN or infinity, which
+			// matters once everything under a folder has been removed.
+			Childs.ForEach( x => x.Progress = Percent( x.Length, this.Length ) );
 			}
 
 		internal void CalcProgressTotal( Int64 TotalLength )
 			{
 			// Recurses through all descendants, but the starting item keeps its own value; for
-			// example, a TotalLength of 200 and a 50-byte grandchild give 25.
+			// example, a TotalLength of 200 and a 50-byte grandchild give 25. A TotalLength of 0
+			// gives 0 everywhere.
 			Childs.ForEach( x =>
 				{
-				x.ProgressTotal = (Double)x.Length / TotalLength * 100;
+				x.ProgressTotal = Percent( x.Length, TotalLength );
 				x.CalcProgressTotal( TotalLength );
 				} );
+			}
+
+		static Double Percent( Int64 Part, Int64 Whole )
+			{
+			if( Whole == 0 ) return 0;
+			return (Double)Part / Whole * 100;
+			}
+
+		bool RemoveBelow( ScannerItem Item )
+			{
+			// Searches down the tree; on the way back every folder on the path loses the removed
+			// length and refreshes its children's Progress and order.
+			var removed = Childs.Remove( Item );
+			if( removed )
+				{
+				if( Item.IsDirectory ) FoldersCount--;
+				else FilesCount--;
+				}
+			else
+				{
+				foreach( var x in Childs )
+					{
+					if( x.IsDirectory && x.RemoveBelow( Item ) )
+						{
+						removed = true;
+						break;
+						}
+					}
+				}
+			if( !removed ) return false;
+			Length -= Item.Length;
+			CalcProgress();
+			SortChilds();
+			return true;
+			}
+		#endregion
+
+		#region Tree editing
+		/// <summary>
+		/// Takes Item out of the tree below this item. Every folder on the way down loses Item's
+		/// length, the folder that held it loses one from FilesCount or FoldersCount, Progress and
+		/// order are refreshed on that path, and ProgressTotal is recalculated below this item
+		/// against its new length. Returns false when Item is null, this item, or not found.
+		/// </summary>
+		public Boolean Remove( ScannerItem Item )
+			{
+			if( Item == null || Item == this ) return false;
+			if( !RemoveBelow( Item ) ) return false;
+			CalcProgressTotal( Length );
+			return true;
 			}
 		#endregion
 
